Deleting a `__EQ_SW_IN_AM_2009_ReturnTotal_` instance takes away its three checkboxes and unlinks it from its parent, but ignores the supplements nested under it for the MCA override, the declared cash dividend percentage and the cash equivalent percentage. Any of these still attached stays referenced and points at an owner that no longer has a parent. Deleting the return-total supplement should also delete whichever nested supplements are present, while the owner is still intact, and leave no reference to them. With none attached, and for the surviving parent, nothing should change. The comments should state this ownership.

`Delete` on the instance class starts with the checkbox property instances, then clears `TypedExtension`, empties the `_ReturnTotal_` slot on the parent, drops its own `__EQ_SW_IN_AM_2009_` reference and calls `base.Delete()`. The three fields `_NOTAsSpecifiedInMasterConfirmation_`, `_DeclaredCashDividendPercentage_` and `_DeclaredCashEquivalentDividendPercentage_` play no part in it. The present summary says as much: only the instance's own property instances are deleted. So a nested supplement that is alive when its owner goes is neither deleted nor let go by this method.

That matters because the nesting is a chain of back references. A nested supplement stores itself in the slot of its `__EQ_SW_IN_AM_2009_ReturnTotal_`, and there is code elsewhere in the program that walks from that instance up through `__EQ_SW_IN_AM_2009_` to reach a payment offset. Once the owner has set `__EQ_SW_IN_AM_2009_` to null, any such walk starting from a leftover supplement ends in a null reference. The leftover probably also keeps its own property instances alive, since each nested supplement appears to own some, in the same way this class owns its checkboxes.

Take a document where the declared cash dividend supplement is attached and the other two slots are null. Under the present lines, after `Delete` the `_DeclaredCashDividendPercentage_` field still holds that object, its `Delete` has not been called from here, and its owner's `__EQ_SW_IN_AM_2009_` is null. Under the new lines its `Delete` runs first, the field is null afterwards, and the rest of the teardown proceeds as before. Now take a document with no nested supplement: all three checks are false, nothing extra is called, and the sequence of checkbox deletions, unlinking and `base.Delete()` is the one that runs today.

The order is the part that needs care. The nested supplements have to go before anything else in the method, for two reasons. They may reach through their owner while being deleted, so `TypedExtension` and the parent reference should still be set at that moment. Their controls are also laid out relative to checkboxes of the return-total extension, at least for the two dividend percentages, so it is sensible to remove the dependents before the checkboxes they hang from. Putting the new call as the first statement of `Delete` satisfies both.

I could instead ask whoever deletes the return-total supplement to clear the nested ones beforehand. The class `__EQ_SW_IN_AM_2009` calls `_ReturnTotal_.Delete()`, and it could reach down through three more fields first. That spreads knowledge of this class's slots to a caller that has no other interest in them, and any later caller would have to remember the same steps. The slots are declared here, so the cleanup belongs here too. Merely setting the fields to null would be cheaper still, but it would only hide the live objects and not end them.

Each slot needs a null check, because a nested supplement is optional and its field starts out as null. This is not a precaution against misuse; an empty slot is the normal state for an unused option. I prefer three plain `if` blocks to a loop over a common type, since the fields have three different types and the explicit form matches how the class already names every member. After each `Delete` the slot is set to null, just as the method drops its other references.

One thing still has to be checked in the nested classes. Code elsewhere already deletes them one at a time through these slots, probably when a checkbox is cleared. If their `Delete` empties the owner's slot, as this class does with `_ReturnTotal_` on its parent, then a supplement removed that way is skipped here and my own assignment to null is a harmless repeat. If one of them failed to empty the slot, the new code would call `Delete` on it a second time, and the right fix would be in that nested class. I expect them to follow the same convention.

It is also worth confirming what `base.Delete()` does with dependents. I assume it does not take care of these three, because it cannot know the typed slots. Even if it did handle child extensions in some general way, deleting them earlier leaves it less to do and should not conflict. The surviving parent is unaffected: its slot is emptied as today, and it is still not deleted.

Several comments have to move with the behaviour. The file header and the summary of `Delete` should say that attached nested supplements are deleted too, otherwise the summary becomes false. The slots deserve a line each explaining that null means absent, and the slots on the rule-set class deserve a short remark that they hold definitions and are untouched by deleting an instance, since their names differ only by a trailing underscore.

A test should build a return-total instance with one nested supplement attached, delete the owner, and check that the nested one was deleted while its owner still had a parent, that the slot is null and that the parent is alive with an empty `_ReturnTotal_`. A second case should attach all three, and a third none. A fourth should delete a nested supplement on its own first and then the owner, which pins down the slot convention I rely on.

@@ -3,7 +3,9 @@
  * extension. The rule-set class declares three checkboxes: one writes to the Swbml dividend
  * conditions on the Dividends tab, and two are kept only in the Info document. The per-document
  * instance creates one property instance per checkbox and links itself to its __EQ_SW_IN_AM_2009_
- * parent. Unlike the volatility-swap instances, its Delete leaves the parent alive.
+ * parent. Unlike the volatility-swap instances, its Delete leaves the parent alive. The nested
+ * supplements that hang off the three checkboxes belong to the instance: any that are still
+ * attached are deleted together with it.
  */
 using Norrizo.MwAccess;
 
@@ -21,6 +23,9 @@
     public Property_CheckBox HasDeclaredCashDividendPercentage = null;
     public Property_CheckBox HasDeclaredCashEquivalentDividendPercentage = null;
     
+    // These are the rule-set-level definitions of the nested supplements. Deleting a per-document
+    // instance does not touch them; the per-document slots are on
+    // __EQ_SW_IN_AM_2009_ReturnTotal_ and end with an underscore.
     public __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation _NOTAsSpecifiedInMasterConfirmation = null;
     public __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashDividendPercentage _DeclaredCashDividendPercentage = null;
     public __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage _DeclaredCashEquivalentDividendPercentage = null;
@@ -54,8 +59,17 @@
     public __EQ_SW_IN_AM_2009_ReturnTotal__HasDeclaredCashDividendPercentage HasDeclaredCashDividendPercentage = null;
     public __EQ_SW_IN_AM_2009_ReturnTotal__HasDeclaredCashEquivalentDividendPercentage HasDeclaredCashEquivalentDividendPercentage = null;
 
+    /// <summary>
+    /// Nested supplement for the MCA override. Null while it is absent.
+    /// </summary>
     public __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_ _NOTAsSpecifiedInMasterConfirmation_ = null;
+    /// <summary>
+    /// Nested supplement for the declared cash dividend percentage. Null while it is absent.
+    /// </summary>
     public __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashDividendPercentage_ _DeclaredCashDividendPercentage_ = null;
+    /// <summary>
+    /// Nested supplement for the declared cash equivalent percentage. Null while it is absent.
+    /// </summary>
     public __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_ _DeclaredCashEquivalentDividendPercentage_ = null;
 
     /// <summary>
@@ -66,6 +80,8 @@
     {
       this.__EQ_SW_IN_AM_2009_ = __eq_AM_SW_;
       // This sets the parent's _ReturnTotal_ slot so the parent can reach this supplement.
+      // Nested supplements attach themselves to the slots of this instance in the same way, and
+      // Delete relies on those slots to find them.
       this.__EQ_SW_IN_AM_2009_._ReturnTotal_ = this; 
       TypedExtension = this.RuleSet.__EQ_SW_IN_AM_2009_ReturnTotal;
       // The property instances are created after TypedExtension is set, because their constructors
@@ -75,11 +91,15 @@
       HasDeclaredCashEquivalentDividendPercentage = new __EQ_SW_IN_AM_2009_ReturnTotal__HasDeclaredCashEquivalentDividendPercentage(this);
     }
     /// <summary>
-    /// Only this instance's own property instances are deleted, and it is unlinked from the parent.
+    /// The nested supplements that are still attached are deleted first, then this instance's own
+    /// property instances, and finally it is unlinked from the parent.
     /// The parent __EQ_SW_IN_AM_2009_ is not deleted.
     /// </summary>
     public override void Delete()
     {
+      // This has to come first: the nested supplements may still reach the checkboxes,
+      // TypedExtension and the parent through this instance.
+      this.DeleteNestedSupplements();
       this.HasDeclaredCashDividendPercentage.Delete();
       this.HasDeclaredCashEquivalentDividendPercentage.Delete();
       this.IsNOTAsSpecifiedInMasterConfirmation.Delete();
@@ -91,5 +111,27 @@
       this.__EQ_SW_IN_AM_2009_ = null;
       base.Delete();
     }
+    /// <summary>
+    /// Deletes each nested supplement that is attached and empties its slot. A slot that is null
+    /// belongs to an option that is not in use and is skipped.
+    /// </summary>
+    private void DeleteNestedSupplements()
+    {
+      if (this._DeclaredCashDividendPercentage_ != null)
+      {
+        this._DeclaredCashDividendPercentage_.Delete();
+        this._DeclaredCashDividendPercentage_ = null;
+      }
+      if (this._DeclaredCashEquivalentDividendPercentage_ != null)
+      {
+        this._DeclaredCashEquivalentDividendPercentage_.Delete();
+        this._DeclaredCashEquivalentDividendPercentage_ = null;
+      }
+      if (this._NOTAsSpecifiedInMasterConfirmation_ != null)
+      {
+        this._NOTAsSpecifiedInMasterConfirmation_.Delete();
+        this._NOTAsSpecifiedInMasterConfirmation_ = null;
+      }
+    }
   }
 }
